In live monitoring, a device the user has chosen not to display should stay out of the grid until the user brings it back. Today only adding or deleting a device hides those columns again after the grid is rebuilt. Renaming an axis, selecting another amp or forcing a refresh of the monitor tabs rebuilds without that step. Showing the page again replaces every device's display entry, so the choice goes with it. Make the choice hold in all these cases while the device remains. Devices added or removed while the page was hidden must still be picked up, and file playback must stay as it is.

The page keeps one DeviceVisibleInfo per amp in monitorDeviceVisibleInfos, and each entry carries IsMonitorDisplayItem, which says whether that amp belongs in the grid. The entry is only a record, though. The columns disappear because somebody invokes the entry's ChangeDataGridColumnsVisibilityAction with Visibility.Collapsed. So the choice survives a grid rebuild only where the code remembers to apply it again afterwards.

Two places remember. The add hook and the delete hook both call InitMultiGridView in monitoring mode, then walk MultiDeviceVisibleInfos and collapse every entry whose IsMonitorDisplayItem is false. The two loops do the same thing under different variable names. That the step follows the rebuild in both hooks tells me that a rebuilt grid cannot be trusted to have the right columns hidden by itself.

Three other places rebuild and do not follow up. The SelectedAmp setter invokes InitDataGridColumnsAction and goes straight on to ChangeAnalogGraphDataTarget. The rename hook invokes the same action in monitoring mode and stops there. UpdateMonitorDataGrid calls InitMultiGridView, the very call the two hooks treat as needing a collapse pass, and moves on to refreshing the selected amp's items. In all three the hidden amps' columns probably come back, while their entries still say they are not displayed.

Shown has a different fault with the same effect. It clears monitorDeviceVisibleInfos and constructs a new DeviceVisibleInfo for every amp in EditDevices, each time it runs. Whatever was set on the old entries goes with them. This matters because a page instance is not always thrown away after one visit: the pin assignment page, for instance, calls both Shown and Closing on a monitor page that it holds. On a second show the user probably finds the default set of devices again.

Take three amps A, B and C in monitoring mode, with B's IsMonitorDisplayItem set to false. If A is renamed today, its entry updates its display name, the columns are rebuilt, and nothing touches B. With the new lines the same rename rebuilds the columns and then invokes B's action with Collapsed, while A and C are left alone because their flag is true. The result matches what the add hook already gives for the same three amps.

Now take the second show with the same three amps, where C has been removed and D added in the meantime. Today the list ends up as new entries for A, B and D, and B's false is gone. With the new lines A and B get the entries they had, D gets a fresh one, and C's entry is not carried over. The list holds A, B, D in the order of EditDevices, exactly as before, and B is still marked as not displayed.

The obvious alternative for Shown is to copy IsMonitorDisplayItem from the old entry onto a new one. I prefer to keep the entry object itself. Copying ties the page to one property and would have to be extended whenever the entry gains another piece of user state. It would also run whatever the property's setter does, which probably includes notifying the grid. Matching by Amp reference is how the delete and rename hooks already find an entry, so reuse adds no new notion of identity.

Reuse has one trap, and that is the handler. A fresh entry gets the page's current ChangeDataGridColumnsVisibilityAction through a remove-then-add pair, which is enough for an object that has never been wired. A kept entry may still hold the action from an earlier show, and if the view has registered a different one since, the pair would leave both attached. So I assign the action outright. That leaves exactly the current action on the entry, or none when the page has none, which is also what a new entry ends up with today. It does assume that the DeviceVisibleInfo constructor installs no handler of its own. The null-conditional invoke in the hooks suggests as much, but it still has to be checked.

A kept entry can also hold an old name. If an axis was renamed while the page was away, a new entry would pick the name up at construction, so the kept one has to call UpdateDisplayName, as the delete hook does for its remaining entries. Without it I would swap a lost choice for an outdated label.

For the collapse step I want one private method used by every rebuild, so the two existing loops become calls to it too. Putting the loop inside InitMultiGridView is tempting, but it would not help the setter or the rename hook, which go through InitDataGridColumnsAction instead. Putting it into the view's action would spread the rule over two layers. A small method next to the commands keeps the rule in one spot, and a future rebuild only has to call it.

The method returns at once unless SelectedMonitorType is Monitoring. The add, delete and rename hooks already rebuild only in that mode, so for them the check changes nothing. The setter, the forced refresh and Shown can run in playback, where MultiDeviceVisibleInfos hands back the file's list instead. Playback has its own rules for what is listed, probably set when a file is loaded, and I do not want a fix for live monitoring to start hiding columns there.

Order matters in a modest way. In the setter the collapse comes directly after the column rebuild and before the analog graph target changes, so the grid is settled before the graph work goes on. In Shown it comes after the list is synchronised, because it has to read the kept flags, and before the automatic start of measurement. Where the view has not registered its action yet, the entries hold null and the invoke is skipped. Collapsing a column that is already collapsed should do no harm, which matters because several of these paths can run one after another.

One consequence deserves a thought. If the user hides everything except one amp, and that amp is removed while the page is away, the next show keeps the others hidden and the grid starts without device columns. That is already what the delete hook does with the same data while the page is open, so both routes now agree. The user still has the entries in the list and can switch them back on. Forcing one visible would mean guessing at a wish nobody expressed.

A test should use recording actions for column rebuild and visibility. With B marked as not displayed, a rename, a change of SelectedAmp and UpdateMonitorDataGrid should each end in a Collapsed call for B and none for A or C. Calling Closing and then Shown should keep the same entry objects for surviving amps, follow the order of EditDevices, include a newly added amp and omit a removed one. Registering a different visibility action between two shows should leave only the newer one being called. In playback mode, none of the three rebuild paths should produce a Collapsed call.

@@ -106,6 +106,8 @@
                 // The grid columns are rebuilt only if the view has registered this action; with
                 // no subscriber the step is skipped.
                 this.InitDataGridColumnsAction?.Invoke();
+                // Rebuilt columns do not know the display choice, so it is applied again here.
+                this.CollapseHiddenDeviceColumns();
                 this.ChangeAnalogGraphDataTarget();
 
                 // SeekPosition is the slider value when monitoring and fileCurrentPos times
@@ -320,23 +322,13 @@
                 MonFileIO.DeleteAllTempFile();
             }
 
-            // The visibility list is cleared and rebuilt from EditDevices on every show, so
-            // devices added or removed while the page was hidden are picked up.
-            this.monitorDeviceVisibleInfos.Clear();
-            foreach (ServoAmp amp in PanatermManager.Instance.EditDevices)
-            {
-                var item = new DeviceVisibleInfo(amp);
-                if (this.ChangeDataGridColumnsVisibilityAction != null)
-                {
-                    // The -= then += pair leaves the handler attached exactly once on the item.
-                    item.ChangeDataGridColumnsVisibilityAction -= this.ChangeDataGridColumnsVisibilityAction;
-                    item.ChangeDataGridColumnsVisibilityAction += this.ChangeDataGridColumnsVisibilityAction;
-                }
-
-                this.monitorDeviceVisibleInfos.Add(item);
-            }
-
-            // The same remove-then-add pattern keeps repeated Shown calls from stacking
+            // The visibility list follows EditDevices on every show, so devices added or removed
+            // while the page was hidden are picked up; amps that are still there keep their entry
+            // and, with it, the user's display choice.
+            this.SyncMonitorDeviceVisibleInfos();
+            this.CollapseHiddenDeviceColumns();
+
+            // The remove-then-add pattern keeps repeated Shown calls from stacking
             // CheckOnlineState on the 200 ms event; Closing removes it.
             PollingManager.Instance.Event_Every200ms -= this.CheckOnlineState;
             PollingManager.Instance.Event_Every200ms += this.CheckOnlineState;
@@ -553,13 +545,7 @@
                 this.InitMultiGridView();
 
                 // TargetAmp外のアンプの列を非表示にする
-                foreach (DeviceVisibleInfo item in this.MultiDeviceVisibleInfos)
-                {
-                    if (item.IsMonitorDisplayItem == false)
-                    {
-                        item.ChangeDataGridColumnsVisibilityAction?.Invoke(item.Amp, Visibility.Collapsed);
-                    }
-                }
+                this.CollapseHiddenDeviceColumns();
             }
 
             P7Log.Print(P7LogTypes.Normal, $"デバイス追加時の更新処理 終了", 1);
@@ -618,13 +604,7 @@
                 this.InitMultiGridView();
 
                 // TargetAmp外のアンプの列を非表示にする
-                foreach (DeviceVisibleInfo info in this.MultiDeviceVisibleInfos)
-                {
-                    if (info.IsMonitorDisplayItem == false)
-                    {
-                        info.ChangeDataGridColumnsVisibilityAction?.Invoke(info.Amp, Visibility.Collapsed);
-                    }
-                }
+                this.CollapseHiddenDeviceColumns();
             }
 
             P7Log.Print(P7LogTypes.Normal, $"デバイス削除時の更新処理 終了", 1);
@@ -648,6 +628,9 @@
             {
                 // The column headers are rebuilt only in monitoring mode.
                 this.InitDataGridColumnsAction?.Invoke();
+
+                // A rename must not bring back the columns of amps the user has hidden.
+                this.CollapseHiddenDeviceColumns();
             }
         }
 
@@ -675,6 +658,10 @@
             // The grid is rebuilt first, then the selected amp refreshes its items before each
             // group is re-announced.
             this.InitMultiGridView();
+
+            // As in the add and delete hooks, the rebuilt grid gets the display choice applied.
+            this.CollapseHiddenDeviceColumns();
+
             this.SelectedAmp?.UpdateMonitorItems();
             this.OnPropertyChanged(() => MonitorItemInternal);
             this.OnPropertyChanged(() => MonitorItemPulse);
@@ -731,6 +718,58 @@
 
         #region Private
         /// <summary>
+        /// 編集中デバイスに合わせてデバイス別表示情報リストを更新する
+        /// </summary>
+        private void SyncMonitorDeviceVisibleInfos()
+        {
+            // The entries of the previous show are set aside, so the list can be refilled in the
+            // order of EditDevices without losing what the user chose on them.
+            List<DeviceVisibleInfo> previousInfos = this.monitorDeviceVisibleInfos.ToList();
+            this.monitorDeviceVisibleInfos.Clear();
+
+            foreach (ServoAmp amp in PanatermManager.Instance.EditDevices)
+            {
+                DeviceVisibleInfo info = previousInfos.Where(x => x.Amp == amp).FirstOrDefault();
+                if (info == null)
+                {
+                    info = new DeviceVisibleInfo(amp);
+                }
+                else
+                {
+                    // The amp may have been renamed while the page was hidden.
+                    info.UpdateDisplayName();
+                }
+
+                // Assigned rather than added, so a kept entry does not go on calling an action
+                // that was registered for an earlier show.
+                info.ChangeDataGridColumnsVisibilityAction = this.ChangeDataGridColumnsVisibilityAction;
+                this.monitorDeviceVisibleInfos.Add(info);
+            }
+        }
+
+        /// <summary>
+        /// 表示対象外のアンプの列を非表示にする
+        /// </summary>
+        private void CollapseHiddenDeviceColumns()
+        {
+            // Playback lists the devices of the loaded file and is left as it is.
+            if (this.SelectedMonitorType != MonitorTypes.Monitoring)
+            {
+                return;
+            }
+
+            // To be called after every rebuild of the grid or its columns; entries without a
+            // registered action are skipped.
+            foreach (DeviceVisibleInfo info in this.MultiDeviceVisibleInfos)
+            {
+                if (info.IsMonitorDisplayItem == false)
+                {
+                    info.ChangeDataGridColumnsVisibilityAction?.Invoke(info.Amp, Visibility.Collapsed);
+                }
+            }
+        }
+
+        /// <summary>
         /// 測定を開始する
         /// </summary>
         private void ExecuteStartMonitorCommand()
